The party report loses debtor and creditor details for some selected parties. A party that has a debtor or creditor record but no regular person drops that record from the report, because those records are reached only through the person table. A filter role other than Regular, Debtor or Creditor keeps every party, yet leaves the debtor and creditor sections empty.

Every selected party should show its debtor and creditor data unless the role setting excludes it. A blank person row without a person id is acceptable. Existing relations, table names and column names must stay, since report layouts may depend on them.

GetDataMember builds a tree of tables joined on partyRel. The party table leads to the party person table, and that one leads to debtor and creditor. A report walking the tree therefore reaches a debtor row only if the party person table holds a row with the same partyRel. Nothing in the present lines ensures that, so a debtor row can sit in the output with no parent above it.

Take party 57 with one debtor row and no regular person. After the key columns are renamed, the debtor table has a row with partyRel 57 and the party person table has none. The first relation gives no children for party 57, so the second is never followed for it. The party itself is still selected, which makes the loss easy to miss: the report looks complete, but the debtor block is absent.

The second cause is in how the role is read. The switch over TzPersonRole adds a criterion for Debtor and for Creditor only, and its comment says that any other value keeps every party of the view. The loop that splits the ids is stricter: it fills the debtor list for Debtor or Regular and the creditor list for Creditor or Regular. A value that is none of the three passes the switch as unrestricted and then fails both tests.

With a role of 99, assuming the enum gives that number no debtor or creditor meaning, a party whose isHaveDebtor and isHaveCreditor are both true goes into partyIds but into neither role list. The two halves of the method disagree about the same setting. The switch already states the intended rule in words, so I bring the loop into line with it and leave the party selection alone.

For the role I work out two booleans right after personRoleFid is read. Debtor data is wanted unless the role is Creditor, and creditor data is wanted unless the role is Debtor. Regular gives true for both, Debtor gives true and false, Creditor gives false and true, so the three known roles behave as they do now. The value 99 gives true for both, and the example party lands in both lists. The flag columns are still read only when the matching side is wanted, because the boolean comes first in the condition.

For the missing parent, the obvious alternative is to hang debtor and creditor directly on the party table. That would be the tidier tree, but it changes which relations exist between which tables. Report layouts probably address their sections through those relations, so moving them could silently empty sections that print correctly today. I prefer to keep the tree and make sure the middle table has a row where one is needed.

So before the relations are made, I compare the keys in the debtor and creditor tables with those in the party person table, and add one row for each party that is missing. The row carries partyRel and nothing else of its own. I do not copy the debtor's or creditor's own contact into it, since that would present somebody as the regular person of a party that has none. A blank name is honest, and a wrong one is not.

For party 57 the result is one party person row with partyRel 57 and its remaining columns at the table's defaults, normally null. The relation from party to party person then finds it, and the next relation finds the debtor row. If party 58 already has a regular person and a creditor row, its key is found in the first pass and nothing is added for it.

The comparison uses the rows really fetched, not the isHaveDebtor and isHaveCreditor flags. If a flag is set but no debtor row came back, there is nothing to carry and a blank person would be noise. For the same reason a party with no regular person and neither kind of record gets no extra row. A party with both a debtor and a creditor row must get a single blank person, so the key is marked as covered as soon as it is noted as missing. Without that, both sections would be repeated under two blank parents.

A row without a person id can collide with constraints on the table. The selected table probably has none, but that rests on dbSelect and I do not want the report to throw if it does carry a key. When at least one blank row is needed, I drop the primary key of the party person table and let its columns accept null. When none is needed the method returns before that point, so the table keeps whatever constraints it came with.

The order of steps matters. The key columns are called partyFID until the renaming block has run, so the new step has to follow it in order to use partyRel on all three tables. It also has to come before AddRelation. If that call builds constraints as well as relations, which I would still have to check, the parent rows need to be present by then.

There are subclasses for the creditors list, the debtors list, address labels, the address list and the single party report, and the labels report also overrides GetDataMember. Any of them that reads the party person table should tolerate a null name or address. That is the point I would check by hand, above all for the labels, where a blank person might otherwise produce an empty label. Parties that already have a regular person reach them with the same person rows as before.

The lookup uses a dictionary keyed by party id, not a repeated scan of a list, because a client can select many parties and the comparison runs over every debtor and creditor row. The key is read through Convert.ToInt32 so that the comparison does not hinge on the three tables sharing exactly one integer column type. The comments on the file, the loop and the relation block need to describe the new behaviour, otherwise the blank rows would look like a mistake to the next reader.

A test should pin down the shape of the tables. A party with a debtor row and no regular person yields exactly one party person row with its partyRel and a debtor reachable through it, and a party with both records still yields only one. A party with a regular person gains no row, nor does one with no person and no records. For the role, Regular, Debtor and Creditor should fill the same id lists as today, while an unrecognised value should match Regular.

@@ -3,8 +3,9 @@
  * party id column and a person role column. GetDataMember reads row 0 of that table and selects
  * the client's parties through a data view. From the selected parties it collects id lists and
  * queries debtor, creditor, person and pay method rows for those ids. It then renames each table's
- * party key to one shared column name, links the tables with relations and adds them to the
- * client's output data set.
+ * party key to one shared column name. A party that has a debtor or creditor row but no regular
+ * person gets a blank person row, because debtor and creditor hang below the person table.
+ * Finally it links the tables with relations and adds them to the client's output data set.
  */
 using System;
 using System.Data;
@@ -56,6 +57,51 @@
             return err;
         }
 
+        /// <summary>
+        /// Gives every party that has a debtor or creditor row at least one row in the party
+        /// person table. The relations reach debtor and creditor only through that table, so
+        /// without such a row their data has no parent and is lost to the report. An added row
+        /// carries the party key only. The key columns must already be renamed to partyRel.
+        /// </summary>
+        private static void AddMissingPersons(DataTable dtPartyPerson, DataTable dtDebtor, DataTable dtCreditor)
+        {
+            Dictionary<int, bool> covered = new Dictionary<int, bool>();
+            foreach (DataRow r in dtPartyPerson.Rows)
+                covered[Convert.ToInt32(r["partyRel"])] = true;
+            List<int> missing = new List<int>();
+            CollectMissingParties(dtDebtor, covered, missing);
+            CollectMissingParties(dtCreditor, covered, missing);
+            if (missing.Count == 0)
+                return;
+            // A blank row has no person id and no other person data, so a key or a required
+            // column of the table must not reject it.
+            dtPartyPerson.PrimaryKey = null;
+            foreach (DataColumn c in dtPartyPerson.Columns)
+                c.AllowDBNull = true;
+            foreach (int partyRel in missing)
+            {
+                DataRow person = dtPartyPerson.NewRow();
+                person["partyRel"] = partyRel;
+                dtPartyPerson.Rows.Add(person);
+            }
+        }
+
+        /// <summary>
+        /// Adds to missing each party of dtRole that is not covered yet. The party is marked as
+        /// covered at once, so one with both a debtor and a creditor row is listed only once.
+        /// </summary>
+        private static void CollectMissingParties(DataTable dtRole, Dictionary<int, bool> covered, List<int> missing)
+        {
+            foreach (DataRow r in dtRole.Rows)
+            {
+                int partyRel = Convert.ToInt32(r["partyRel"]);
+                if (covered.ContainsKey(partyRel))
+                    continue;
+                covered.Add(partyRel, true);
+                missing.Add(partyRel);
+            }
+        }
+
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
             TzCommandError err = TzCommandError.Unknown;
@@ -63,6 +109,10 @@
             // example, a filter with partyFID 57 adds FID = 57 to the party query.
             int partyFid = Convert.IsDBNull(m_reportFilter.Rows[0]["partyFID"]) ? -1 : (int)m_reportFilter.Rows[0]["partyFID"];
             int personRoleFid = Convert.IsDBNull(m_reportFilter.Rows[0]["personRoleFID"]) ? (int)TzPersonRole.Regular : (int)m_reportFilter.Rows[0]["personRoleFID"];
+            // Only the Debtor role leaves out creditor data and only the Creditor role leaves out
+            // debtor data. Regular, or any other value, keeps both.
+            bool withDebtor = personRoleFid != (int)TzPersonRole.Creditor;
+            bool withCreditor = personRoleFid != (int)TzPersonRole.Debtor;
             TzDBManager dbm = new TzDBManager(TZ_CI, TzTable.Party);
             // The party query is limited to the connected client's parties.
             dbm.Criteria.Add(TzPartyFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
@@ -99,6 +149,7 @@
             {
                 // Debtor and Creditor narrow the parties to those having that role. Regular, or
                 // any other value, adds no role criterion, so every party of the view is kept.
+                // withDebtor and withCreditor follow the same rule.
                 case TzPersonRole.Debtor:
                     dbm.Criteria.Add(TzPartyFrnFilter.IsHaveDebtor, TzSQLOperator.Equal, true);
                     break;
@@ -130,16 +181,14 @@
             List<int> debtorPartyIds = new List<int>();
             List<int> creditorPartyIds = new List<int>();
 
-            // Splits the selected ids by role. With Regular, a party can go into both the debtor
-            // and the creditor lists. With Debtor only the debtor list can fill, and with Creditor
-            // only the creditor list. Every row goes into partyIds.
+            // Splits the selected ids by role. With Debtor only the debtor list can fill, and with
+            // Creditor only the creditor list. With Regular, or any other value, a party can go
+            // into both lists. Every row goes into partyIds.
             foreach (DataRow r in m_dataMember.Rows)
             {
-                if ((personRoleFid == (int)TzPersonRole.Debtor || personRoleFid == (int)TzPersonRole.Regular)
-                    && ((bool)r["isHaveDebtor"]))
+                if (withDebtor && (bool)r["isHaveDebtor"])
                     debtorPartyIds.Add((int)r["partyID"]);
-                if ((personRoleFid == (int)TzPersonRole.Creditor || personRoleFid == (int)TzPersonRole.Regular)
-                    && ((bool)r["isHaveCreditor"]))
+                if (withCreditor && (bool)r["isHaveCreditor"])
                     creditorPartyIds.Add((int)r["partyID"]);
                 partyIds.Add((int)r["partyID"]);
             }
@@ -255,10 +304,15 @@
             dtCreditorPayMethod.Columns["partyFID"].ColumnName = "partyRel";
             dtDebtorPayMethod.Columns["partyFID"].ColumnName = "partyRel";
             m_dataMember = oriPrtTbl;
+
+            // Runs after the renaming, since it compares the partyRel columns, and before the
+            // relations are made, so that each debtor and creditor row finds its parent.
+            AddMissingPersons(dtPartyPerson, dtDebtor, dtCreditor);
             
             // Links the tables as a tree. The party table links to party person, party person
             // links to debtor and to creditor, and each of those links to its own person and pay
-            // method tables.
+            // method tables. Debtor and creditor rows are reached only through a party person row,
+            // which is why AddMissingPersons supplies a blank one where a party has none.
             AddRelation(oriPrtTbl.Columns["partyRel"], dtPartyPerson.Columns["partyRel"]);
             AddRelation(dtPartyPerson.Columns["partyRel"], dtDebtor.Columns["partyRel"]);
             AddRelation(dtDebtor.Columns["partyRel"], dtDebtorPerson.Columns["partyRel"]);
